Counting through the runtime-typed repository only works when the filter is written against the exact entity type. The class exists for callers who hold only a `Type`. Such a caller naturally writes a predicate over `EntityBase`, for example one filtering on `ID`, and today that throws an `InvalidCastException` from deep inside the helper.

Count should accept any boolean predicate with one parameter whose type the entity type is assignable to. That covers the entity itself, `EntityBase`, or another base type. A lambda of the wrong shape or for an unrelated type should fail with a clear argument error.

The public `Count(LambdaExpression)` hands the expression to the private generic helper `Count<T>` through reflection. The helper is closed over the repository's runtime type. The first thing the helper does inside its unit of work is cast the expression to `Expression<Func<T, bool>>`, where `T` is that runtime type. That cast only succeeds when the lambda's delegate type is exactly `Func<T, bool>`. The comment above the cast already warns about this. The warning is accurate, but it describes a trap, not a design.

The trap matters because of who uses the class. `RepositoryTyped` exists for code that knows the entity type only as a `Type` object. That code cannot write `x => x.ID == 3` against the concrete class without building the expression tree by hand. What it can write easily is an `Expression<Func<EntityBase, bool>>`, because `EntityBase` is the common base that carries `ID`.

Take such a lambda, `x => x.ID > 5`, with `x` typed as `EntityBase`, and a repository built for some entity type derived from `EntityBase`. Under the present lines the cast fails with `InvalidCastException`. Reflection wraps it in a `TargetInvocationException`, and `ExecuteMethod` rethrows the inner exception. The caller gets a cast error and no count. Under the new lines the helper rebuilds the predicate as `x => x.ID > 5` with `x` of the derived type. The repository query then counts the matching rows.

Expression trees are not variant. An `Expression<Func<EntityBase, bool>>` can never be cast to `Expression<Func<Derived, bool>>`, even though the delegate itself could be converted. So the fix has to rewrite the tree. I create a new parameter of type `T` with the same name as the original. An `ExpressionVisitor` subclass then replaces every occurrence of the old parameter in the body with the new one. Member accesses such as `x.ID` are rebuilt by the visitor against the new parameter. Because `ID` is declared on a base of `T`, the rebuilt access stays valid. The body is then wrapped with `Expression.Lambda<Func<T, bool>>`.

I considered compiling the lambda and wrapping the delegate instead. That would turn the query into an in-memory filter, and the repository's `Query<T>()` probably expects an expression it can translate. A compiled delegate would lose that translation, or at best force every row to be loaded. Rewriting the parameter keeps the predicate a translatable expression, which is what the original cast was trying to preserve.

The conversion goes in its own private static generic method placed just before the `Count<T>` helper. The visitor goes in a small private nested class at the end of `RepositoryTyped`. `ExecuteMethod` looks helpers up by name with `BindingFlags.Static | BindingFlags.NonPublic`. The new method has a different name and the nested class is not a method, so the lookup of `"Count"` still finds exactly one candidate. `ExpressionVisitor` lives in `System.Linq.Expressions`, which the file already imports, so no new using is needed.

The edge cases decide what the conversion accepts. When the expression is already an `Expression<Func<T, bool>>`, it passes through untouched, so existing callers get exactly the same tree and the same result. A null expression also passes through unchanged. That keeps today's behaviour, where the null reaches the repository query's `Count` and fails there with the library's own argument-null error, instead of failing earlier with a null reference. A lambda with other than one parameter, or whose `ReturnType` is not `bool`, cannot be a predicate. The same goes for a lambda whose parameter type is not assignable from `T`, for example a predicate written for an unrelated entity. All of these now raise an `ArgumentException` that names the entity type. Today they raise the unhelpful `InvalidCastException`, and that change is one a caller would notice. The rethrow in `ExecuteMethod` still unwraps it, so the caller sees the `ArgumentException` itself.

Checking with `source.Type.IsAssignableFrom(typeof(T))` accepts `T` itself, `EntityBase`, and any intermediate base class or interface that `T` implements. Those are the cases where every member the body touches is guaranteed to exist on `T`. A further example: a predicate typed on an unrelated entity, handed to a repository for another type, fails this check before any tree is rebuilt. The message states which type was expected.

The stale comment above the cast has to go. It claims that anything other than `Expression<Func<T, bool>>` throws `InvalidCastException`, which will no longer be true. The public `Count`'s parameter documentation should also say which predicates are accepted. The note about the `long` unboxing in the public method stays accurate and stays as it is.

A test should pin down four cases against a concrete entity type. First, a predicate typed on the entity itself gives the same count as before. Second, a predicate typed on `EntityBase` gives the same count as its exact-type equivalent. Third, a predicate over an unrelated entity type throws `ArgumentException`. Fourth, a two-parameter lambda or one returning `int` throws `ArgumentException` rather than `InvalidCastException`. It is also worth asserting that the converted predicate's parameter type is `T`, since that is what the repository query ultimately depends on.

@@ -133,6 +133,35 @@
         }
 
         /// <summary>
+        /// Converte a expressão informada em um predicado sobre o tipo da entidade.
+        /// </summary>
+        /// <typeparam name="T">Tipo da entidade.</typeparam>
+        /// <param name="expression">Predicado cujo parâmetro é T ou um tipo base de T.</param>
+        /// <returns>Predicado tipado para T.</returns>
+        private static Expression<Func<T, bool>> ToPredicate<T>(LambdaExpression expression) where T : EntityBase
+        {
+            // Exact predicates (and null) keep their current behaviour untouched.
+            if (expression == null || expression is Expression<Func<T, bool>>)
+                return (Expression<Func<T, bool>>)expression;
+
+            if (expression.Parameters.Count != 1 || expression.ReturnType != typeof(bool))
+                throw new ArgumentException(
+                    string.Format("A expressão deve ser um predicado com um único parâmetro para {0}.", typeof(T).FullName),
+                    "expression");
+
+            ParameterExpression source = expression.Parameters[0];
+            if (!source.Type.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(
+                    string.Format("O parâmetro do tipo {0} não é compatível com {1}.", source.Type.FullName, typeof(T).FullName),
+                    "expression");
+
+            // Expression trees are not variant, so the body is rebuilt over a parameter of type T.
+            ParameterExpression target = Expression.Parameter(typeof(T), source.Name);
+            Expression body = new ParameterReplacer(source, target).Visit(expression.Body);
+            return Expression.Lambda<Func<T, bool>>(body, target);
+        }
+
+        /// <summary>
         /// Obtém a quantidade de registros de uma entidade.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -142,9 +171,8 @@
         {
             using (IUnitOfWork unitOfWork = UnitOfWorkContext.CreateNew())
             {
-                // The expression must be an Expression<Func<T, bool>> for the runtime type,
-                // otherwise this cast throws InvalidCastException.
-                var whereExpression = (Expression<Func<T, bool>>)expression;
+                // Predicates written against T or any of its base types are accepted.
+                var whereExpression = ToPredicate<T>(expression);
                 IRepository repository = unitOfWork.CreateRepository();
                 return repository.Query<T>().Count(whereExpression);
             }
@@ -196,7 +224,10 @@
         /// <summary>
         /// Obtém a quantidade de registros de acordo com a expression informada.
         /// </summary>
-        /// <param name="expression">Expressão de filtro.</param>
+        /// <param name="expression">
+        /// Expressão de filtro: predicado booleano com um único parâmetro do tipo da entidade
+        /// ou de um de seus tipos base (por exemplo <see cref="EntityBase"/>).
+        /// </param>
         /// <returns>Quantidade total de registros.</returns>
         public long Count(LambdaExpression expression)
         {
@@ -204,5 +235,25 @@
             return (long)ExecuteMethod("Count", new object[] { expression });
         }
         #endregion
+
+        /// <summary>
+        /// Substitui um parâmetro de expressão por outro.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
